The AutoBoot register operation writes, verifies and reads the 32-bit register, but it reports only raw bytes. Its OperationResults type, which the device info uses, is empty, so nothing records what the device actually holds. Someone reading a log line such as 00-00-02-03 still has to work out the start address, the start delay and whether AutoBoot is enabled. I want each successful read, including the read-back after Program, to be kept as the operation's results, decoded into those three fields, and logged in that decoded form. The configured value should also be logged in decoded form before it is written.

Today the operation has three paths, chosen by the job operation. Program reverses AutoBootReg in place, sends it with command 0x15, reverses it back and then calls VerifyRegister. Verify calls VerifyRegister on its own. Read issues command 0x14 for four bytes, reverses them and logs them with BitConverter.ToString. VerifyRegister does the same four-byte read, reverses it, compares it byte by byte with AutoBootReg and logs the raw bytes. None of these paths keeps what it read. The nested OperationResults class has no members, and its own summary says it reports nothing yet. One caller builds an AlgoFpgaDeviceInfo with an OperationResults as the boot-register slot, so the type is already part of the device-info plumbing. It simply carries no data.

The second gap is readability. The setting is labelled "AutoBoot Register (Bit: 31-0)" and shown as a hex string, and every log line prints bytes in user order. The register is not one opaque number, though. Bits 31-9 hold the start address, bits 8-1 the start delay and bit 0 the enable bit. An operator who sees "00-00-02-03" has to do that split by hand to learn that AutoBoot is on and reads from 0x200 after a delay of 1. A mistake in that arithmetic is exactly how a part gets programmed with AutoBoot enabled at the wrong address.

My plan is to give OperationResults real content rather than invent a parallel results type. The class keeps its parameterless constructor, so the existing `new AlgoS25FL512SAutoBootRegister.OperationResults()` calls and the generic AlgoFpgaDeviceInfo instantiation still compile and behave as today. I add read-only properties: HasValue, RegisterBytes in user order, RegisterValue as a uint, and computed StartAddress, StartDelay and AutoBootEnabled, plus a Summary string. Two internal methods mutate it. Update copies the bytes and decodes them, and Clear resets it. The setters stay private so the device-info consumer cannot alter a recorded reading. The operation exposes one instance through a get-only Results property. I mark the nested class [Serializable] because the operation itself is [Serializable] and would carry this object along.

The byte order needs care. Every device read is reversed before it is used, and the user bytes are reversed around the write. The stored and logged order is therefore the configured order, which, given the "Bit: 31-0" label, probably puts bits 31-24 first. A small static helper, ToRegisterValue, folds bytes left to right with a shift by 8 on each step. That matches that order and works the same for the configured array and for a reversed read. I decode from the uint with named masks rather than poking individual bytes. The start address is the value ANDed with 0xFFFFFE00, which keeps bits 31-9 in place, so the field reads directly as a byte address that is always a multiple of 512. The delay is the value shifted right by one and ANDed with 0xFF. The enable bit is bit 0. I put these as private constants next to the command bytes, with the field layout documented once. The nested class and the describe helper both use them, so the layout lives in one place.

Where the results get filled matters. In the Read case I call Results.Update right after Array.Reverse(result) and after the response.Fail check, so only successful reads are recorded. In VerifyRegister I call it after the reverse but before the comparison loop. That way, when verify throws the VerifyFail exception, Results still shows what the device actually holds, which is the most useful thing to report in that situation. Program needs no separate hook because it ends in VerifyRegister.

Stale values are the main edge case. The operation instance lives in PostRegionOperations and is likely run more than once. If a later run fails its read, an earlier value would otherwise still sit in Results and look current. So Run calls Results.Clear before the switch. Job operations that match no case also leave Results empty. The comment that says such operations "do nothing" needs rewording, because they now clear the results. Clear puts back four zero bytes and sets HasValue to false, and Summary then reads "not read".

For logging I keep every existing line and its exact text, because people may grep for them. I add one decoded line next to each. Read logs "Read - AutoBoot Register - " followed by Results.Summary. VerifyRegister logs "AutoBoot Register fields from device: " with the summary. Program logs the configured value decoded, before the in-place reverse, while AutoBootReg is still in user order. Validate has already guaranteed four bytes there. The VerifyFail and ReadFail exception messages stay exactly as they are.

I considered decoding inside the log calls only, with no results object. That would fix readability but leave OperationResults empty and the device info with nothing to show. I also considered storing only the uint and dropping the bytes. Keeping RegisterBytes costs little, and it lets a consumer print the same hyphenated form the logs already use.

The describe helper is static and formats the value as 0x followed by eight hex digits, then the start address in the same width, the delay in decimal and "Enabled" or "Disabled". Summary reuses it, so the log lines and the results always agree.

Take a device that returns, after reversal, 00-00-02-03. Today Read logs "Read - AutoBoot Register - Bit:[31-0]: 00-00-02-03" and nothing else, and OperationResults is empty. With the new lines that log line is unchanged. Results holds RegisterValue 0x00000203, StartAddress 0x00000200, StartDelay 1 (0x203 shifted right is 0x101, and masked that gives 1) and AutoBootEnabled true. A second line reads "Read - AutoBoot Register - 0x00000203 - Start Address:0x00000200 - Start Delay:1 - AutoBoot:Enabled".

Now take a configured value of 00-01-00-FE under Program. Before the write, the new line logs 0x000100FE, Start Address 0x00010000, Start Delay 127 and AutoBoot Disabled. If the read-back matches, Results holds the same decoding. If the device returns 00-01-00-FF instead, the VerifyFail exception text is unchanged, but Results has already recorded 0x000100FF with AutoBoot enabled. A caller can see that the enable bit is the difference.

The header comment also needs a sentence saying that successful reads end up in Results with the three fields named. The OperationResults summary no longer claims it reports nothing. Validate needs no change: it still requires four bytes, and ToRegisterValue depends on that for the configured value. A short device read would simply decode fewer bits and would still not throw inside Update.

Tests should pin down a few things. ToRegisterValue treats the first byte as bits 31-24. The three fields decode correctly for 0x00000203 and 0x000100FE. Results is cleared at the start of Run and stays empty after a ReadFail. Results is filled even when VerifyFail is thrown. The original log lines and exception texts are byte-for-byte unchanged, and a freshly constructed OperationResults reports HasValue false and "not read".

@@ -5,7 +5,9 @@
  * four bytes with command 0x14 and logs them. Bytes from the device are reversed after each read,
  * and the user bytes are reversed around the write, so comparisons and logs use the user's byte
  * order. Validate rejects a value that is not four bytes long, which the byte-by-byte comparison
- * depends on.
+ * depends on. Every successful read of the register, whether by Read, Verify or the read-back
+ * after Program, is stored in Results and decoded into the start address (bits 31-9), the start
+ * delay (bits 8-1) and the enable bit (bit 0), so the value can be reported in the device info.
  */
 using System;
 using System.Linq;
@@ -25,10 +27,68 @@
     public class AlgoS25FL512SAutoBootRegister : IRun, DataIO.Viper.DriverInterface.Driver.IOperation
 	{
         /// <summary>
-        /// The device status this operation reports in the device info; it reports nothing yet.
-        /// </summary>
+        /// The device status this operation reports in the device info: the AutoBoot register as
+        /// last read from the device, in user order, and its decoded fields. Run clears it first,
+        /// so after a failed read HasValue is false and the fields are zero.
+        /// </summary>
+        [Serializable]
         public class OperationResults
         {
+            /// <summary>
+            /// True once a read of the register has succeeded in the current run.
+            /// </summary>
+            public bool HasValue { get; private set; }
+
+            /// <summary>
+            /// The register bytes in user order (bits 31-24 first), or four zero bytes when
+            /// nothing has been read.
+            /// </summary>
+            public byte[] RegisterBytes { get; private set; } = new byte[4];
+
+            /// <summary>
+            /// The register as a 32-bit value.
+            /// </summary>
+            public uint RegisterValue { get; private set; }
+
+            /// <summary>
+            /// Bits 31-9: the address the AutoBoot read starts at, always a multiple of 512.
+            /// </summary>
+            public uint StartAddress => RegisterValue & _startAddressMask;
+
+            /// <summary>
+            /// Bits 8-1: the start delay.
+            /// </summary>
+            public uint StartDelay => (RegisterValue >> _startDelayShift) & _startDelayMask;
+
+            /// <summary>
+            /// Bit 0: whether AutoBoot is enabled.
+            /// </summary>
+            public bool AutoBootEnabled => (RegisterValue & _autoBootEnableMask) != 0;
+
+            /// <summary>
+            /// The register value and its fields in the form used by the log.
+            /// </summary>
+            public string Summary => HasValue ? DescribeRegister(RegisterValue) : "not read";
+
+            /// <summary>
+            /// Stores a copy of the bytes, which must be in user order, and decodes them.
+            /// </summary>
+            internal void Update(byte[] userOrderBytes)
+            {
+                RegisterBytes = (byte[])userOrderBytes.Clone();
+                RegisterValue = ToRegisterValue(RegisterBytes);
+                HasValue = true;
+            }
+
+            /// <summary>
+            /// Forgets the last value so a failed read does not leave an earlier one behind.
+            /// </summary>
+            internal void Clear()
+            {
+                RegisterBytes = new byte[4];
+                RegisterValue = 0;
+                HasValue = false;
+            }
         }
 
 		protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
@@ -46,6 +106,20 @@
         /// </summary>
         private byte _writeRegisterCommand = 0x15; 
         private byte _readRegisterCommand = 0x14; 
+
+        /// <summary>
+        /// Field layout of the 32-bit register: bits 31-9 hold the start address, bits 8-1 the
+        /// start delay and bit 0 the enable bit.
+        /// </summary>
+        private const uint _startAddressMask = 0xFFFFFE00;
+        private const int _startDelayShift = 1;
+        private const uint _startDelayMask = 0xFF;
+        private const uint _autoBootEnableMask = 0x1;
+
+        /// <summary>
+        /// The register as read from the device during the last run of this operation.
+        /// </summary>
+        public OperationResults Results { get; } = new OperationResults();
 
         // For IRun
         #region IRun
@@ -85,7 +159,12 @@
             SQspiCommandParameters srRegCmd;
             spiApiResponse response;
 
-            // Job operations other than Program, Verify and Read match no case and do nothing.
+            // Start each run without a register value, so Results only ever holds what this run
+            // read from the device.
+            Results.Clear();
+
+            // Job operations other than Program, Verify and Read match no case, read nothing and
+            // leave Results empty.
             switch (_parms.JobOperation)
 			{
 				case JobOperation.Program:
@@ -94,6 +173,10 @@
                                                             _writeRegisterCommand,
                                                             1, 0, 1, 0, 0, 0,
                                                             5, 6, 0xFFFFFFFE, 0, 0xFFFFFFFF);
+
+                    // The configured value is still in user order here, so it decodes the same
+                    // way as the read-back that VerifyRegister stores in Results.
+                    Logger.Info($"Write - AutoBoot Register - {DescribeRegister(ToRegisterValue(AutoBootReg))}");
                     // The device takes the bytes in the reverse of the stored order. The array is
                     // reversed in place for the write and reversed back before the result is
                     // checked, so the setting and the verify stay in user order.
@@ -128,8 +211,10 @@
                     // Reversing puts the bytes in the same order as the configured AutoBootReg;
                     // e.g. device bytes 04-03-02-01 are logged as 01-02-03-04.
                     Array.Reverse(result);
+                    Results.Update(result);
 
                     Logger.Info($"Read - AutoBoot Register - Bit:[31-0]: {BitConverter.ToString(result)}");
+                    Logger.Info($"Read - AutoBoot Register - {Results.Summary}");
                     break;
 			}
 		}
@@ -149,6 +234,10 @@
                 throw new ViperException(ErrorCodes.ReadFail, "Failed to Read AutoBoot Register - " + response.ResponseString);
 
             Array.Reverse(verify);
+
+            // The value is stored before the comparison, so a failed verify still reports what
+            // the device holds.
+            Results.Update(verify);
 
             // The loop runs over the four bytes read from the device; Validate makes sure
             // AutoBootReg holds four bytes.
@@ -160,6 +249,29 @@
                     throw new ViperException(ErrorCodes.VerifyFail, "AutoBoot Register - Bit:[31-0] - Expected:0x"+ BitConverter.ToString(AutoBootReg) + " - Actual:0x" + BitConverter.ToString(verify));
             }
             Logger.Info("AutoBoot Register value from device: " + BitConverter.ToString(verify));
+            Logger.Info("AutoBoot Register fields from device: " + Results.Summary);
+        }
+
+        /// <summary>
+        /// Combines register bytes in user order into a 32-bit value, the first byte giving
+        /// bits 31-24.
+        /// </summary>
+        private static uint ToRegisterValue(byte[] userOrderBytes)
+        {
+            uint value = 0;
+            foreach (byte b in userOrderBytes)
+                value = (value << 8) | b;
+            return value;
+        }
+
+        /// <summary>
+        /// Describes a register value as its hex form and its three fields.
+        /// </summary>
+        private static string DescribeRegister(uint value)
+        {
+            return $"0x{value:X8} - Start Address:0x{value & _startAddressMask:X8} - " +
+                   $"Start Delay:{(value >> _startDelayShift) & _startDelayMask} - " +
+                   $"AutoBoot:{((value & _autoBootEnableMask) != 0 ? "Enabled" : "Disabled")}";
         }
 
 		public bool Validate (Collection<DriverValidationError> errors)
